The double block arrow has four equivalent shoulders, but its shoulder handle always sits on the same one: the right head's upper shoulder for LeftRight, the upper head's left shoulder for UpDown. When something else covers that corner, or it lies outside the view, the head and body widths are awkward to drag.

Let whoever creates the editor choose which head and which edge of the body carry the handle, for both layouts. A drag on the chosen shoulder must set the widths that shoulder shows. An editor created without a choice must behave exactly as today.

A two-headed arrow is symmetric about both centre lines of its box, so the same pair of widths shows up at four shoulders. The present placement uses just one of them. For LeftRight it is the inner end of the right head, at the upper edge of the body; for UpDown it is the inner end of the upper head, at the body's left edge. Nothing in the editor lets its creator ask for another.

The comment in the LeftRight placement gives a handy example. A box of 0,0,200,100 with HeadWidth 0.2 and BaseWidth 0.6 puts the handle at (160, 20). The points (40, 20), (160, 80) and (40, 80) describe the arrow just as well, because the shape looks the same from each. If (160, 20) is hard to reach, any of the other three would serve the user, and that is the gap I want to close.

Moving the handle alone is not enough, since the reading of a drag is the inverse of the placement. Take a handle moved to the left head and dragged to (50, 20). The calculation as it stands treats x 50 as a very long right head: it gets 0.75 and cuts that to 0.5. The user has pulled the left head to a quarter of the length and sees it jump to half. Placement and reading have to change together or the feature is worse than none.

The obvious route is to branch inside each of the four methods that hold the formulas, two that place the handle and two that read it. That gives every formula a second form, for the head and for the body, and each new form has to be the exact inverse of its partner. Eight variants of nearly equal arithmetic are easy to get subtly wrong, and the existing formulas are already correct for the default shoulder.

I prefer to use the symmetry directly. Reflecting a point across the centre of the box on one axis is r.Left + r.Right - x, or the same with Top and Bottom. That reflection is its own inverse, so one helper serves both directions: ConstructShoulderControlPoint applies it to the finished point, and CalcArrowShoulder applies it to the pointer before choosing a layout. The formulas go on working in terms of the default shoulder and never learn that a choice exists.

With the opposite head chosen, the example works out as follows. Placement computes (160, 20) and reflects x to 0 + 200 - 160, so the handle appears at (40, 20). A drag to (50, 20) is reflected to (150, 20), the head width becomes 1 - 0.75 = 0.25, and the base width stays 0.6 because y is untouched. The head ends under the pointer instead of jumping to half.

The two choices are about the arrow, not about the axes of the screen, so the helper has to map them by layout. For LeftRight the heads lie along x, so the opposite head reflects x and the opposite body edge reflects y. For UpDown it is the other way round. With the same box and widths, the UpDown default is (40, 20); the opposite head moves it to (40, 80) and the opposite edge to (160, 20). Getting this mapping backwards is the likeliest mistake here.

Directions other than these two fall back to LeftRight, as the header says. The helper must share that fallback, otherwise an arrow with an unexpected direction would be placed by one rule and reflected by another. I therefore treat UpDown as the special case and let the default branch cover LeftRight and everything else, which keeps the helper in step with the placement and the reading.

I want the choice fixed when the editor is constructed rather than exposed through settable properties. If it could change while a handle is already on screen, the handle would probably stay at the old shoulder until something placed it again, and a drag in between would be read as if it came from the new one. Readonly fields set by a second constructor rule that out, and the editor never needs to ask for a refresh.

The parameterless constructor must stay, because ShapeEditorFactory creates the editor with new BlockArrowDoubleEditor() and should get what it gets today. It passes false for both choices to the new constructor, which keeps the _supportBoundary assignment. With both flags false, the helper copies the coordinates without arithmetic, so the default handle and the default drag carry no extra rounding. The factory keeps the usual shoulder until someone decides to pass a choice.

The head cap still falls at the middle of the box. With the opposite head chosen, a pointer at x 150 is reflected to 50, which gives 0.75 and is cut to 0.5, the mirror image of what happens on the right. An empty box is no trouble either: the reflection contains no division, and the comment on the LeftRight calculation says that zero width gives a head width of 0.5 and zero height a base width of 1, whatever the pointer is.

One assumption needs checking. Placement reflects about GetBodyBox(), while reading reflects about the rectangle handed to CalcArrowShoulder. The inherited move code probably passes that same body box, since the present inverse only works if it does. Should it pass some other rectangle, the default shoulder would already be slightly off, so the reflection introduces no new dependency, but it is worth confirming in the base class.

A few comments need care. The LeftRight placement says flatly that the handle sits on the right head, which will be true only of the default, so it has to say so and point to the reflection. The UpDown comment needs the same pointer. The calculation comment should mention that the pointer arrives already reflected, because its worked example is expressed in terms of the default shoulder. The header gains a short account of the choice.

A test should build an editor for each of the four combinations in both layouts, check the handle against the points above, and feed the handle's own position back through the calculation, expecting 0.2 and 0.6 within a small tolerance. It should also pin the drag to (50, 20) giving 0.25 on the opposite head, and the same pointer still giving 0.5 on an editor made with no arguments. The methods are protected, so the test probably needs a small derived class to reach them.

@@ -4,6 +4,11 @@
  * handle placement and the two-output CalcArrowShoulder, so the inherited move methods send a drag
  * through GetBaseAndHeadWidth into the calculations here and pass both widths on as before. Head
  * width is capped at half the box length, while base width may use the whole range from 0 to 1.
+ *
+ * The arrow is symmetric, so any of its four shoulders can carry the handle. The creator of the
+ * editor may pick the other head, the other edge of the body, or both. The placement and width
+ * formulas are written for the default shoulder only; MirrorShoulder converts to and from the
+ * chosen one.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -14,11 +19,41 @@
 {
     class BlockArrowDoubleEditor : BlockArrowEditor
     {
+        /// <summary>
+        /// True puts the shoulder handle on the other head: the left one for LeftRight, the lower
+        /// one for UpDown.
+        /// </summary>
+        private readonly bool _handleOnOppositeHead;
+
+        /// <summary>
+        /// True puts the shoulder handle on the other edge of the body: the bottom edge for
+        /// LeftRight, the right edge for UpDown.
+        /// </summary>
+        private readonly bool _handleOnOppositeEdge;
+
+        /// <summary>
+        /// Uses the default shoulder: right head and top edge for LeftRight, upper head and left
+        /// edge for UpDown.
+        /// </summary>
         public BlockArrowDoubleEditor()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the shoulder that carries the handle. The choice is fixed for the life of the
+        /// editor, so a drag is always read from the shoulder on which the handle was placed.
+        /// </summary>
+        /// <param name="handleOnOppositeHead">Left head for LeftRight, lower head for UpDown.</param>
+        /// <param name="handleOnOppositeEdge">Bottom edge for LeftRight, right edge for UpDown.</param>
+        public BlockArrowDoubleEditor(bool handleOnOppositeHead, bool handleOnOppositeEdge)
             : base()
         {
             // Repeats the setting already made by the base constructor.
             _supportBoundary = true;
+
+            _handleOnOppositeHead = handleOnOppositeHead;
+            _handleOnOppositeEdge = handleOnOppositeEdge;
         }
 
         #region BlockArrowEditor 方法重写
@@ -48,11 +83,15 @@
                     break;
             }
 
-            return pt;
+            // From the default shoulder to the chosen one.
+            return MirrorShoulder(GetBodyBox(), pt);
         }
 
         protected override void CalcArrowShoulder(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
+            // From the chosen shoulder back to the default one, which the calculations expect.
+            ptShoulder = MirrorShoulder(r, ptShoulder);
+
             ArrowDirection d = ((ShapeBlockArrowDouble)(_shape as ShapeBlockArrowDouble)).Direction;
             switch (d)
             {
@@ -78,9 +117,10 @@
         /// </summary>
         private PointF ConstructShoulderControlPointLeftRight()
         {
-            // The handle sits at the inner end of the right head, HeadWidth of the width in from
-            // Right. It lies below Top by half the height the body leaves free. Example: Box
-            // 0,0,200,100 with HeadWidth 0.2 and BaseWidth 0.6 gives (160, 20).
+            // The default handle sits at the inner end of the right head, HeadWidth of the width in
+            // from Right. It lies below Top by half the height the body leaves free. Example: Box
+            // 0,0,200,100 with HeadWidth 0.2 and BaseWidth 0.6 gives (160, 20). MirrorShoulder then
+            // moves the point if another shoulder was chosen.
             ShapeBlockArrowDouble arrow = (ShapeBlockArrowDouble)(_shape as ShapeBlockArrowDouble);
             RectangleF r = arrow.Box;
 
@@ -97,7 +137,8 @@
         {
             // Vertical counterpart: x is half the unused width in from Left, at the body's left
             // edge, and y lies HeadWidth of the height below Top, at the inner end of the upper
-            // head.
+            // head. This is the default shoulder as well; MirrorShoulder moves the point if another
+            // one was chosen.
             ShapeBlockArrowDouble arrow = (ShapeBlockArrowDouble)(_shape as ShapeBlockArrowDouble);
             RectangleF r = arrow.Box;
 
@@ -109,8 +150,44 @@
 
         #endregion
 
+        #region 切换圆点所在的肩部
+
+        /// <summary>
+        /// Reflects a point between the default shoulder and the chosen one, across the centre of
+        /// the box. Applying it twice gives the first point again, so it serves both for placing
+        /// the handle and for reading a drag. Example: in Box 0,0,200,100 the LeftRight point
+        /// (160, 20) becomes (40, 20) on the opposite head and (160, 80) on the opposite edge.
+        /// </summary>
+        private PointF MirrorShoulder(RectangleF r, PointF pt)
+        {
+            bool mirrorX;
+            bool mirrorY;
+            ArrowDirection d = ((ShapeBlockArrowDouble)_shape).Direction;
+            switch (d)
+            {
+                case ArrowDirection.UpDown:
+                    // The heads lie along y, the body edges along x.
+                    mirrorX = _handleOnOppositeEdge;
+                    mirrorY = _handleOnOppositeHead;
+                    break;
+                default:
+                    // LeftRight, and every direction that falls back to it.
+                    mirrorX = _handleOnOppositeHead;
+                    mirrorY = _handleOnOppositeEdge;
+                    break;
+            }
+
+            float ptX = mirrorX ? r.Left + r.Right - pt.X : pt.X;
+            float ptY = mirrorY ? r.Top + r.Bottom - pt.Y : pt.Y;
+
+            return new PointF(ptX, ptY);
+        }
+
+        #endregion
+
         #region 计算宽度
         /// <summary>
+        /// In both calculations the pointer has already been mirrored to the default shoulder.
         /// Inverse of the LeftRight placement. Pointer (160, 20) in Box 0,0,200,100 gives headWidth
         /// 1 - 0.8 = 0.2 and baseWidth 1 - 0.2 * 2 = 0.6. Dragging to x 50 gives 0.75, which is cut
         /// to 0.5. Zero width gives a head width of 0.5 and zero height a base width of 1.
